A Facebook transformation accepts any Graph API parameter that is not blank. If someone drops a closing brace or mixes up brackets in a nested fields list, validation still passes, the destination folder is cleaned, and only then can the request go wrong. Validation should catch unbalanced or mismatched brackets, and quotes left open, in the parameter's fields lists. It should mark the transformation Invalid and say which character is at fault, so the user can correct it before a run touches earlier output. Parameters with well-formed fields lists, and free text in other query arguments, must still be accepted.

The only question the validator asks about the Graph API parameter today is whether it is blank. The property value falls back to an empty string when it is null, goes through IsNullOrBlanc, and produces one error line if nothing is there. Any other text counts as good, however damaged it is.

That is thin for this kind of value. A Graph API parameter often carries a fields list with nested expansion, where braces hold subfields and parentheses hold modifiers such as a limit. People write these by hand or trim them after trying them in the Explorer, and losing one brace at the end of a nested list is the easiest mistake to make.

The order of work in Process makes the mistake costlier than it looks. Once validation returns nothing, the run reaches Transformation.CleanDestinationFolder and only afterwards hands the source to SourceProcessor.ProcessSource. Going by its name, the cleaning step probably deletes earlier output, so a typo that the text alone reveals can cost the user the last good result. Validation is the right place to stop it, because Process already does nothing further when Validate returns text, and Transformation.cs also calls Validate directly, so that route gets the same answer.

I could compare the whole parameter for balanced brackets, but that would refuse legitimate input. A search argument is free text, and a query such as search?q=:) contains a lone parenthesis that means nothing structurally. So I look only at arguments that begin with fields= after the first question mark. A parameter without a query string, for instance a bare me, has no such list and is accepted as before.

I also consider a fuller grammar check covering empty entries, trailing commas and field names. I leave that out, because I am not certain how tolerant the service is about each of those, and a validator that is stricter than the server would block working jobs. A bracket that never closes, or closes the wrong partner, is a safe thing to call broken. Sending a trial request during validation is another route, but it would need a network connection and credentials just to find a missing brace.

Counting opening and closing characters is not enough either, since a list like posts.limit(5} has one of each and is still wrong. FindBracketError therefore keeps a stack of the positions of open brackets and, at each closing one, checks that the most recent opening bracket is of the same kind. The two constants OpeningBrackets and ClosingBrackets hold partners at the same index, so comparing the two indexes decides whether they match. Storing positions rather than characters lets the message point at the bracket that was left open.

Take me?fields=id,posts{message,comments{from} as an input. Under the present lines it is not blank, so no error line is written for it. Under the new lines the list is id,posts{message,comments{from}, the single closing brace pairs with the inner opening one, and the brace after posts stays on the stack. The user reads that the fields list is malformed and that '{' at character 9 is never closed. For me?fields=posts.limit(5} the scan stops at the brace and reports that '}' at character 14 has no matching opening bracket.

Quoted text needs care, because a modifier can carry a filter value in quotes and that value may contain any bracket. Inside single or double quotes the scan ignores everything until the same quote character returns, and a backslash makes it step over the next character so an escaped quote does not end the text early. A quote that is still open at the end is reported in the same way as an open bracket. It takes precedence over brackets that are also still open, since the missing quote is most likely what hid their partners.

Percent-encoding is the other trap. A parameter copied from an address bar may have %7B where the Explorer shows a brace, possibly mixed with plain braces. I split the query on ampersands first and unescape each fields value afterwards, so an encoded ampersand inside a quoted value does not cut the list in two. The consequence is that the reported character number refers to the unescaped list, which I state in a comment. The unescaped text serves the check only; the stored property is not written to.

The existing message for an empty parameter moves into ValidateGraphParameter with its wording intact, so Validate has a single call that either yields an error line or nothing. The call stays inside the branch for FacebookGraphApi filters, and the null fallback stays with it. Only the first problem is reported, because after one mismatched bracket every later complaint tends to be a consequence of it.

Callers see one difference: a transformation whose fields list has broken brackets or an open quote now gets an error text where this check used to stay silent. Neither signature changes, so the calls to Process and Validate compile as they are. The header comment, the comment above the parameter check and a remark beside the cleaning step need to describe the wider check as well.

Tests should pin down both examples with their character numbers, a correctly nested list that passes, and the blank parameter with its present wording. They should also cover a bracket inside a quoted value, an encoded list with and without its closing brace, a lone parenthesis in a search argument, and a parameter with no question mark. One more test worth having runs Process with a broken list against a folder that already holds output and asserts that the output is still there and the status is Invalid.

@@ -3,8 +3,10 @@
  * and goes on only when it returns an empty string. It then creates the destination folder and
  * skips the run if a target already exists and overwriting is off. Otherwise it cleans the
  * destination and hands the one source to SourceProcessor.ProcessSource. Validate gathers error
- * lines in a StringBuilder, and any text at all marks the transformation Invalid.
+ * lines in a StringBuilder, and any text at all marks the transformation Invalid. For a
+ * FacebookGraphApi filter that includes unbalanced brackets in the fields lists of the parameter.
  */
+using System.Collections.Generic;
 using System.Text;
 using DTO.Enums;
 using DTO;
@@ -14,6 +16,13 @@
 {
     internal static class Facebook2Xml
     {
+        // Query argument that holds a fields list, the only part with nested brackets to check.
+        private const string FieldsArgument = "fields=";
+
+        // An opening bracket and its closing partner stand at the same index.
+        private const string OpeningBrackets = "{([";
+        private const string ClosingBrackets = "})]";
+
         internal static void Process(DTO.Job dtoJob, DTO.Transformation dtoTransformation, System.Threading.CancellationToken token, bool overwriteTarget)
         {
             // Validate has already set the Invalid status and StatusInfo when it returns text, so
@@ -35,6 +44,8 @@
                 else
                 {
                     // Checks result, sets states. 
+                    // Validate has already refused a Graph API parameter with a malformed fields
+                    // list, so the folder is not cleaned for a request that cannot work.
                     Transformation.CleanDestinationFolder(dtoTransformation);
 
                     // Validate passes only with exactly one source, so Sources[0] is that source.
@@ -42,6 +53,30 @@
                     mySourceProcessor(dtoTransformation, dtoTransformation.Sources[0], token);
                 }
             }
+        }
+
+        // Returns an error text, or an empty string if the parameter is ok.
+        private static string ValidateGraphParameter(string parameter)
+        {
+            if (parameter.IsNullOrBlanc())
+                return "Graph API parameter is empty. Enter a valid parameter (use Facebooks Graph API Explorer).";
+
+            int queryStart = parameter.IndexOf('?');
+            if (queryStart < 0)
+                return "";
+
+            // Other arguments may hold free text (e.g. a search term), where a single bracket is fine.
+            foreach (string argument in parameter.Substring(queryStart + 1).Split('&'))
+            {
+                if (!argument.StartsWith(FieldsArgument, System.StringComparison.Ordinal))
+                    continue;
+
+                // Character numbers in the error text refer to the unescaped list.
+                string error = FindBracketError(System.Uri.UnescapeDataString(argument.Substring(FieldsArgument.Length)));
+                if (error != "")
+                    return "Graph API parameter has a malformed fields list: " + error;
+            }
+            return "";
         }
 
         internal static string Validate(DTO.Transformation transformation)
@@ -81,9 +116,10 @@
                     // of any other type passes with no further check.
                     if (f.FilterDefNameAsEnum == FilterDefName.FacebookGraphApi)
                     {
-                        // Filters: Graph APi | Validate parameter is not empty
-                        if ((f.GetPropertyByEnum(PropertyDefName.FacebookGraphParameter).PropertyValue ?? "").IsNullOrBlanc())
-                            sb.AppendLine("Graph API parameter is empty. Enter a valid parameter (use Facebooks Graph API Explorer).");
+                        // Filters: Graph APi | Validate parameter is not empty and its fields lists are well formed
+                        string parameterError = ValidateGraphParameter(f.GetPropertyByEnum(PropertyDefName.FacebookGraphParameter).PropertyValue ?? "");
+                        if (parameterError != "")
+                            sb.AppendLine(parameterError);
                     }
                 }                
             }
@@ -100,5 +136,40 @@
             else
                 return "";
         }
+
+        // Describes the first bracket or quote without a partner, or returns an empty string.
+        private static string FindBracketError(string fields)
+        {
+            Stack<int> open = new Stack<int>(); // Positions of the brackets still open
+            int quoteStart = -1;                // Position of the open quote, -1 outside quotes
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                char c = fields[i];
+                if (quoteStart >= 0)
+                {
+                    // Brackets inside quotes are plain text
+                    if (c == '\\')
+                        i++; // Step over the escaped character
+                    else if (c == fields[quoteStart])
+                        quoteStart = -1;
+                }
+                else if (c == '"' || c == '\'')
+                    quoteStart = i;
+                else if (OpeningBrackets.IndexOf(c) >= 0)
+                    open.Push(i);
+                else if (ClosingBrackets.IndexOf(c) >= 0)
+                {
+                    if (open.Count == 0 || OpeningBrackets.IndexOf(fields[open.Pop()]) != ClosingBrackets.IndexOf(c))
+                        return "'" + c + "' at character " + (i + 1) + " has no matching opening bracket.";
+                }
+            }
+
+            if (quoteStart < 0 && open.Count == 0)
+                return "";
+
+            int unclosed = quoteStart >= 0 ? quoteStart : open.Peek();
+            return "'" + fields[unclosed] + "' at character " + (unclosed + 1) + " is never closed.";
+        }
     }
 }
